When a localization lookup misses, it returns the requested id unchanged. A caller therefore cannot tell a missing key from an entry whose text happens to equal its id. Callers need a way to ask whether an id exists in the database at all, independent of language.

GetLocalizedEntry searches the category arrays in a fixed order, starting with PopupDescLoc and LocEntries and ending with WeaponsLoc. It returns the FR or EN text of the first entry whose ID matches. If nothing matches, it falls through and returns the id itself, and the comment above that return says plainly that a miss cannot be told apart from an entry whose text equals its id. This makes it hard for a caller to decide between the localized string and its own fallback. It also prevents a caller from validating a generated key, such as the "tip" plus a random index that the tip code builds from TipsLoc.Length, before showing it.

I could change the miss result to null or to a marker string, but callers probably rely on the raw-key fallback, since the text is assigned straight to a TextMesh. The contract of GetLocalizedEntry therefore stays as it is. Instead I add a separate public HasEntry(string id) that answers only the existence question. It gathers the twelve arrays into a LocEntry[][] in exactly the lookup order and checks ID equality with the same case-sensitive ==. Writing a third copy of the twelve per-array foreach loops would just grow the duplication. A jagged array keeps the new method short and needs nothing beyond the language itself.

HasEntry does not touch Application.systemLanguage, because existence does not depend on language. Like the existing methods, it still throws on a null array, so the two methods behave the same for a misconfigured component. I also update the trailing comment in GetLocalizedEntry and the file header so they point to the new check instead of stating that a miss is indistinguishable.

As an example, take an absent id "foo". Today GetLocalizedEntry("foo") gives "foo" and there is no other signal. After the change it still gives "foo", and HasEntry("foo") gives false. Now take an entry with ID "OK" and EN "OK". On a non-French system both today and afterwards the lookup yields "OK", and HasEntry("OK") gives true, which separates the two cases. A test should pin down that HasEntry is true for ids found in each array, false for unknown ids, and case-sensitive ("ok" versus "OK").

@@ -3,6 +3,7 @@
  * an id to one of the two. GetLocalizedEntry walks the arrays in a fixed order, so the first array
  * that holds an id wins and later duplicates are never reached. The language is read from the
  * device's system language on every call. WriteDatabaseToLog dumps every entry in that same order.
+ * HasEntry tells whether an id exists in any array, without regard to language.
  */
 using UnityEngine;
 
@@ -154,9 +155,26 @@
 				}
 			}
 		}
-		// An unknown id is returned unchanged, so callers show the raw key instead of failing. A
-		// miss cannot be told apart from an entry whose text equals its id.
+		// An unknown id is returned unchanged, so callers show the raw key instead of failing. Use
+		// HasEntry to tell a miss apart from an entry whose text equals its id.
 		return id;
+	}
+
+	// Tells whether the id exists in any array, searched in the same order as GetLocalizedEntry
+	public bool HasEntry(string id){
+		LocEntry[][] tables = new LocEntry[][]{
+			this.PopupDescLoc, this.LocEntries, this.MonstersLoc, this.HeroesLoc,
+			this.HeroesDescLoc, this.ObjectivesLoc, this.TotemsLoc, this.TipsLoc,
+			this.HintLoc, this.DungeonLoc, this.AchievementsLoc, this.WeaponsLoc
+		};
+		foreach(LocEntry[] table in tables){
+			foreach(LocEntry entry in table){
+				if(entry.ID == id){
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
     //exports the localized database to the log
